A postseason series only ends when a team has won most of its scheduled games or every game is played. Drawn games are not counted at all, and the rule that a level series goes to the higher seed is ignored until the last game. So a series whose outcome is already certain keeps going with games that cannot change it. End a series as soon as the trailing team can no longer take it. Also let callers read how many games were drawn, how many are left, and how many more wins each team needs. The existing majority figure should keep its value.

RefreshSeries resets both win counters, walks the games, and gives each win to whichever of the two teams has the winning ID. It then ends the series on one of two conditions: a team has reached needWinCount, which is matches.Count / 2 + 1, or every match reports isMatchEnd. Nothing in between counts as decided.

The trouble is that the threshold is fixed by the number of scheduled games, while two things make the real threshold lower. One is a drawn game: it uses up a game without helping either team, yet the counting loop has no branch for it, so the series behaves as if it had never been played. The other is the tie rule stated in the comment on RefreshSeries, that a series tied after every game goes to the higher seed. That rule only has an effect once the last game is over, although it can settle the outcome earlier.

A two-game series shows the second case. If the higher seed wins the first game, needWinCount is 2, neither team has it, and one game is unplayed, so isSeriesEnding is false today. Yet the lower seed can at best level the series at one win each, and a level series is not its own. The second game cannot matter.

Five games show the first case. Say the higher seed wins games one and three and games two and four are drawn. That is two wins to none with one game left, and needWinCount is 3, so the present condition keeps the series open. The lower seed cannot get past one win.

The right question is whether the rival can still catch up. A team is safe when its wins beat the rival's wins plus all the games left, or merely equal them if it is the team that takes ties. I prefer asking that over lowering needWinCount for draws, because a single shared number cannot express that the two seeds have different requirements. Subtracting draws from the total would also still leave the two-game series open after the higher seed's win.

The same arithmetic gives the figure a screen would want, namely how many more wins a team needs. Each win adds one to the team and takes one game away from the rival, so the gap closes by two. The gap is the rival's wins plus the games left minus the team's own wins, with one more for the team that does not take ties, and the answer is half of it rounded up, never below zero. The series is over exactly when one of the two teams needs nothing more, so the ending test and the displayed figure come from one formula and cannot disagree.

In the two-game example, the higher seed's gap after its win is 0 + 1 - 1 = 0, so it needs 0 and the series ends. In the five-game example its gap after four games is 0 + 1 - 2 = -1, which also gives 0. In fact that series is already settled after the third game, when the gap is 0 + 2 - 2 = 0. Were the lower seed in the same position after three games, its gap would be 1 and it would still need one win. A fourth-game draw would then bring the gap to 0 and settle it.

The tie privilege belongs on SeriesTeam, because it is a property of the team's place in the series. I give its constructor an optional argument that defaults to false, so a one-argument construction still compiles, and only the second team is created with it set. The calculation sits there too, with the rival's wins and the games left passed in.

Each game has to fall into exactly one bucket: a win for one team, a win for the other, a draw, or still to play. So the draw branch comes after the two win branches and asks only isMatchEnd. Games left is then the total minus the other three counts. Deriving it means that a schedule which has just had games added reports all of them as left before its first refresh. For five fresh games both teams then need three wins, the same as needWinCount; for two fresh games the higher seed needs one and the lower seed two.

The old endings must survive. A team with a majority has more wins than everything else in the series put together, so its gap gives 0 whichever seed it is. When every game is played, none are left, and either the lower seed is strictly ahead or the higher seed is level or better, so one of them needs nothing. An empty series also still counts as ended on refresh, as TrueForAll on an empty list does today. needWinCount keeps its value for whoever reads it, but its comment has to say that fewer wins can be enough. The comments on the class and on isSeriesEnding also describe the majority rule and need correcting.

The noticeable effect is that EndSeries is reached earlier in some series. It can already be called with games unplayed, after a majority, so leaving games over is probably not new to it, but that should be checked along with whatever plays the remaining schedule. It is still called on each refresh of a decided series, as now. The winner lookup should need no change if it compares wins and gives a level series to the second team, because a lower seed that is out of reach is strictly ahead and a higher seed is at least level. For a team ID outside the series I return -1, since 0 would read as a team that has already won.

Tests should pin the two-game series after a higher-seed win, and the same series after a lower-seed win, which must stay open. They should also cover the five-game series with draws for each seed, a level series after all games, and a plain majority with no draws in an odd-length series, which must end at the same game as before. It is also worth asserting that the beaten team needs more wins than there are games left.

@@ -3,8 +3,8 @@
 namespace LeagueSeason
 {
     /// <summary>
-    /// One postseason series: its two teams and its games round by round; most of the games take
-    /// it.
+    /// One postseason series: its two teams and its games round by round; a team takes it once
+    /// the other can no longer catch up in the games left.
     /// </summary>
     public class PostSeasonSchedule
     {
@@ -13,13 +13,31 @@
         /// </summary>
         public class SeriesTeam
         {
-            public SeriesTeam(int teamID)
+            public SeriesTeam(int teamID, bool isTieWinner = false)
             {
                 this.teamID = teamID;
+                this.isTieWinner = isTieWinner;
             }
 
             public int teamID { get; private set; }
+
+            /// <summary>
+            /// The higher seed: a series level on wins goes to it.
+            /// </summary>
+            public bool isTieWinner { get; private set; }
             public int winCount;
+
+            /// <summary>
+            /// The fewest more wins that put the team out of the rival's reach; 0 once it is.
+            /// </summary>
+            public int GetNeedWinCount(int rivalWinCount, int leftMatchCount)
+            {
+                // A win is one more for the team and one game less for the rival.
+                int gap = rivalWinCount + leftMatchCount - winCount;
+                if (false == isTieWinner)
+                    ++gap;
+                return (0 < gap) ? (gap + 1) / 2 : 0;
+            }
         }
 
         private List<MatchInfo> matches = new List<MatchInfo>();
@@ -32,18 +50,35 @@
             this.seriesType = seriesType;
             this.matchNo = matchNo;
             firstTeam = new SeriesTeam(firstTeamID);
-            secondTeam = new SeriesTeam(secondTeamID);
+            secondTeam = new SeriesTeam(secondTeamID, true);
         }
 
         public SeriesType seriesType { get; private set; }
         public int matchNo { get; private set; }
+
+        /// <summary>
+        /// Most of the games, which always take the series; draws and the higher seed's right to
+        /// a tie can make fewer wins enough, see GetTeamNeedWinCount.
+        /// </summary>
         public int needWinCount { get { return matches.Count / 2 + 1; } }
+
+        /// <summary>
+        /// The games played that neither team won.
+        /// </summary>
+        public int drawCount { get; private set; }
+
+        /// <summary>
+        /// The games still to play, as of the last refresh.
+        /// </summary>
+        public int leftMatchCount { get { return matches.Count - firstTeam.winCount - secondTeam.winCount - drawCount; } }
+
         public SeriesTeam firstTeam { get; private set; }
         public SeriesTeam secondTeam { get; private set; }
         public List<MatchInfo> matchInfos { get { return matches; } }
 
         /// <summary>
-        /// A team has the wins it takes, or every game is played.
+        /// A team is out of the other's reach, whatever the games left bring; so it is at the
+        /// latest when every game is played.
         /// </summary>
         public bool isSeriesEnding { get; private set; }
 
@@ -61,6 +96,19 @@
         public MatchInfo FindRoundMatch(int roundNumber, int awayTeamID, int homeTeamID)
         {
             return matches.Find(match => match.roundNumber == roundNumber && match.awayTeamID == awayTeamID && match.homeTeamID == homeTeamID);
+        }
+
+        /// <summary>
+        /// The wins a team still needs to take the series: 0 once it has it, more than
+        /// leftMatchCount once the other has it, -1 for a team outside the series.
+        /// </summary>
+        public int GetTeamNeedWinCount(int teamID)
+        {
+            if (firstTeam.teamID == teamID)
+                return firstTeam.GetNeedWinCount(secondTeam.winCount, leftMatchCount);
+            if (secondTeam.teamID == teamID)
+                return secondTeam.GetNeedWinCount(firstTeam.winCount, leftMatchCount);
+            return -1;
         }
 
         public int GetTeamWinCount(int teamID)
@@ -83,13 +131,15 @@
         }
 
         /// <summary>
-        /// Counts the wins of the games played; a series decided ends in the season's postseason.
+        /// Counts the wins and draws of the games played; a series decided, even with games left,
+        /// ends in the season's postseason.
         /// A series tied after every game goes to the higher seed.
         /// </summary>
         public void RefreshSeries(ScheduleManager sMgr)
         {
             firstTeam.winCount = 0;
             secondTeam.winCount = 0;
+            drawCount = 0;
             foreach (MatchInfo match in matches)
             {
                 int winTeamID = match.GetWinTeamID();
@@ -97,10 +147,12 @@
                     ++firstTeam.winCount;
                 else if (secondTeam.teamID == winTeamID)
                     ++secondTeam.winCount;
+                else if (match.isMatchEnd)
+                    ++drawCount;
             }
 
-            isSeriesEnding = needWinCount <= firstTeam.winCount || needWinCount <= secondTeam.winCount
-                || matches.TrueForAll(match => match.isMatchEnd);
+            isSeriesEnding = 0 == GetTeamNeedWinCount(firstTeam.teamID)
+                || 0 == GetTeamNeedWinCount(secondTeam.teamID);
             if (isSeriesEnding)
                 sMgr.postSeason.EndSeries(seriesType);
         }
